VPTextBox has no way to offer the user ready-made values while they type. A page that wants this has to pass a list attribute, write the matching datalist itself and keep the two ids in step by hand. Please let callers hand the text box a set of strings through an optional Suggestions parameter, and have the browser offer them on that field. They are hints only, so any other text stays allowed. Blank and repeated entries should not appear. If there is nothing to offer, the field should render as it does today, including any list attribute the page passes.

The component renders a single InputText and nothing beside it. Anything it does not recognise goes through InputAttributes, which drops id, name, placeholder, style, class and type and hands the rest on. A list attribute is not among those names, so it already reaches the input untouched. What is missing is the other half of the browser feature: the datalist element that the attribute points to. The page has to write that and invent an id for it.

That split is awkward because the link between the two elements is only a string. If the id on the page's datalist is renamed, the input still renders and simply offers nothing. The text box is the natural owner of both ends, since it already computes the other attributes of the input. So I want an optional Suggestions parameter of type IEnumerable<string>, with the component rendering the datalist and setting list itself.

The first choice is the id. I could derive it from the id of the input, but that can be absent, and two boxes that share a name could end up with the same derived value. The second box would then offer the first one's entries. A Guid-based id held in a readonly field belongs to one component instance and stays the same across its renders. The cost is that the id is not predictable for stylesheets or scripts; a page that needs a known id can still supply its own datalist and list attribute. If the component is prerendered and then created again, the id changes, but the attribute and the element change together, so the link holds.

The second choice is what to do with a list attribute that the page passes. With no suggestions, it has to keep working, so ResolveListId falls back to GetAttributeValue("list"). With suggestions, the component's own id wins, which fits the rule in the class summary that a parameter beats an attribute. For this to be safe, list must join the names given to FilterAttributes. Otherwise the extra attributes, which are added after the named ones, would supply list a second time.

Take a box with list="domains" and no Suggestions. Today the input gets list="domains" through the extra attributes. Afterwards the same value arrives through the explicit parameter, and no datalist is rendered by the component. A box with neither gets a null for list, handled like any other unset attribute, so nothing appears on the input. Now take Suggestions holding "sales", "", "sales" and "support". Today there is no such parameter, so the name would just fall through as an unmatched attribute and no options would appear. Afterwards the input points at the generated id, and the datalist holds two options, "sales" and then "support".

The cleaning matters for the decision as well as for the output. If I only checked whether Suggestions is null, a collection of blank strings would replace the page's own list attribute with an empty datalist. GetSuggestions therefore filters first, and the choice of id depends on the count of what is left. It also turns the sequence into a list once per render, so a lazily evaluated query is walked once and the attribute and the options cannot disagree. Distinct compares exactly, so "Sales" and "sales" both remain; a text field may well care about case, and I prefer not to decide that for the caller.

The render tree needs some care with sequence numbers. The list parameter goes in before the extra attributes and takes 12, the extra attributes move to 13, and the datalist frames start at 14. The options sit in a loop, so each one repeats 16 and 17. That is the normal pattern for loops in a render tree, but the existing comment asks for unique numbers, so a short comment at the loop explains it. I do not set keys on the options, because they hold no state worth preserving.

The value binding stays as it is. ValueChanged and ValueExpression are still passed to InputText, and a chosen suggestion becomes the input's text, so it should travel the same route as typed text. Nothing restricts the field to the offered values, and the parameter's documentation says so.

Existing callers build the component in code with OpenComponent<VPTextBox>, in the email page and the tenant migration export panel. The parameter is optional and defaults to null, so those places compile unchanged and get no additional element.

Tests should pin a few things: that the input's list equals the datalist's id when suggestions exist, that two boxes on a page get different ids, and that blanks and repeats vanish while order is kept. They should also check that a page's list attribute survives when Suggestions is null, empty or all blank, and that it gives way when there is at least one real entry.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Wraps InputText and renders it with computed attributes. A named parameter wins over a
 /// same-named entry in AdditionalAttributes, and those names are removed from the pass-through set
-/// so that no attribute is emitted twice.
+/// so that no attribute is emitted twice. When there are Suggestions to offer, a datalist with them
+/// is rendered right after the input and linked to it through the list attribute.
 /// </summary>
 public class VPTextBox : ComponentBase
 {
@@ -81,6 +82,15 @@
     public string Type { get; set; } = "text";
 
     /// <summary>
+    /// Варианты значений, которые браузер предлагает при вводе.
+    /// Это только подсказки: пользователь может ввести и любое другое значение.
+    /// Пустые строки и повторы пропускаются. Если вариантов нет, список не выводится.
+    /// Если варианты есть, они важнее атрибута list, переданного с формы.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<string>? Suggestions { get; set; }
+
+    /// <summary>
     /// Любые другие HTML-атрибуты, которые не названы выше.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
@@ -105,9 +115,32 @@
     /// </summary>
     private string CssClass => BuildCssClass("form-control", Class, GetAttributeValue("class"));
 
-    // Все атрибуты, кроме явных параметров — они уходят в обёрнутый InputText.
+    // Все атрибуты, кроме явных параметров и list — они уходят в обёрнутый InputText.
     private IReadOnlyDictionary<string, object>? InputAttributes =>
-        FilterAttributes("id", "name", "placeholder", "style", "class", "type");
+        FilterAttributes("id", "name", "placeholder", "style", "class", "type", "list");
+
+    // Id списка подсказок: свой у каждого экземпляра, чтобы поля с одинаковым name не делили список.
+    private readonly string _suggestionsListId = $"suggestions-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Suggestions in the given order, without blank entries and exact repeats. For example,
+    /// "a", "", "a", "b" gives "a", "b". The result is empty when there is nothing to offer.
+    /// </summary>
+    private List<string> GetSuggestions()
+    {
+        if (Suggestions == null) return new List<string>();
+        return Suggestions
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The component's own datalist wins when it has options. Otherwise a list attribute from the
+    /// page is kept, so it can still point to a datalist rendered elsewhere.
+    /// </summary>
+    private string? ResolveListId(List<string> suggestions) =>
+        suggestions.Count > 0 ? _suggestionsListId : GetAttributeValue("list");
 
     /// <summary>
     /// Attribute names are matched case-insensitively. With no match, FirstOrDefault yields a
@@ -131,9 +164,13 @@
     private static string BuildCssClass(params string?[] classes) =>
         string.Join(" ", classes.Where(x => !string.IsNullOrWhiteSpace(x)));
 
-    // Разметка: обёрнутый InputText с вычисленными атрибутами и привязкой значения.
+    // Разметка: обёрнутый InputText с вычисленными атрибутами и привязкой значения,
+    // а за ним список подсказок, если он нужен.
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once per render, so the list attribute and the options always agree.
+        var suggestions = GetSuggestions();
+
         // Sequence numbers are fixed literals so the render-tree diff can match frames between
         // renders. Keep them constant and unique when editing.
         builder.OpenComponent<InputText>(0);
@@ -150,9 +187,24 @@
         builder.AddComponentParameter(9, nameof(InputText.Value), Value);
         builder.AddComponentParameter(10, nameof(InputText.ValueChanged), EventCallback.Factory.Create(this, ValueChanged));
         builder.AddComponentParameter(11, nameof(InputText.ValueExpression), ValueExpression ?? (() => Value!));
+        builder.AddComponentParameter(12, "list", ResolveListId(suggestions));
         // The extra attributes are added last. Because of the filtering, they never repeat id,
-        // name, placeholder, style, class or type.
-        builder.AddMultipleAttributes(12, InputAttributes);
+        // name, placeholder, style, class, type or list.
+        builder.AddMultipleAttributes(13, InputAttributes);
         builder.CloseComponent();
+
+        if (suggestions.Count > 0)
+        {
+            builder.OpenElement(14, "datalist");
+            builder.AddAttribute(15, "id", _suggestionsListId);
+            foreach (var suggestion in suggestions)
+            {
+                // Every option repeats the same two numbers, as is usual for a loop.
+                builder.OpenElement(16, "option");
+                builder.AddAttribute(17, "value", suggestion);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
     }
 }
